Choosing the parameter summary text for a time program row is spread over one very long branch and two public methods with identical bodies. The rule that a gradient row advances the running gradient number is written out separately for each gradient function. Someone adding a function can easily miss that step and shift the numbering of the gradients after it. It should be obvious at a glance which functions have their own summary and which are numbered, with the numbering rule stated once. Every summary text and gradient number must stay exactly as it is today.

GetParameterSummary and GetGradientProgramSummary have the same body. Each calls GetCustomSummary with the function id and the counter, gets a bool back plus an out string, and falls back to GetGenericSummary when the bool is false. The comment on the second method says it finds only the summary for gradient entries. That is not true: a wait entry or a function without a dedicated summary gets the same text from either method.

GetCustomSummary is where the choice is made. It is a switch over TimeProgramFunction with 26 matching cases. Of those, 24 have the same shape: call GetSummary on some data class with this entry, then break. The remaining two, GradientProgram and DosinoGradient, increment the counter and pass the number instead of the entry. They stand at opposite ends of the Sample Center and measuring cases, so nothing in the layout says they form a group of their own.

That is the weakness I want to remove. The difference between a summary read from the entry and one identified by its position is a real property of a function, but today it shows only as an extra statement inside a case. If a third gradient function were added by copying one of the 24 ordinary cases, it would compile as long as its data class took an entry, and the counter would stand still. Every later gradient summary would then carry a number one too low.

I model the choice as two static lookup tables. EntrySummaries maps a function to a delegate that takes the entry, and NumberedSummaries maps a function to a delegate that takes the sequence number. The delegate types do part of the work: a summary that needs a number does not fit in the first table, and one that needs the entry does not fit in the second. Adding a function becomes one row in the table whose signature matches.

With the tables in place, GetParameterSummary can hold the whole decision. It looks in EntrySummaries first, then in NumberedSummaries, and otherwise returns GetGenericSummary. The increment sits in the second branch only, before the delegate is called, so the rule exists once. The bool and out pair has no purpose any more, and since GetCustomSummary is private to this class it can go entirely.

A smaller alternative is to keep the switch and merge the two gradient cases through a helper. That would remove one repeated increment, but it would leave some ninety lines of near identical cases and would still not separate the two kinds of function. Moving the choice onto the data classes through a common base would be larger, reaches into many other types, and probably does not fit static GetSummary methods. The tables keep the change inside this class.

I write the table values as lambdas and not as bare method groups. A lambda repeats the same call expression the switch has, with the entry or the number as its argument, so overload resolution and any implicit conversion work as they do in the present calls. It also means that filling the tables runs none of the GetSummary methods; they run only when a summary is requested.

Duplicate keys deserve a thought, because a collection initializer throws at type initialization when a key is repeated. The present switch already compiles with all 26 labels, and C# rejects two case labels with the same constant value, so these members are distinct. SampleCenterSyringeEjectTP and SampleCenterSyringeFillTP both use ScSyringeData, which is fine, since they are different keys pointing at the same call.

Take a program with a wait row, a GradientProgram row and a DosinoGradient row, starting with the counter at 0. Under the present switch the wait row calls TimeProgramWaitData.GetSummary and leaves the counter at 0, the gradient row raises it to 1 and asks for summary 1, and the Dosino row raises it to 2 and asks for summary 2. With the tables the wait row is found in EntrySummaries and the counter is untouched. The other two are found in NumberedSummaries and get 1 and 2 in the same way.

GetGradientProgramSummary is public, so it stays with its signature and simply calls GetParameterSummary, passing the counter on by ref. Its behaviour for rows that are not gradients is kept on purpose, because a caller probably walks every row through it and relies on getting some text back. What changes is the comment, which should say plainly that both methods give the same result, and that they share one counter rule.

The fallback path has its own awkwardness. GetGenericSummary adds each formatted parameter to a list and then joins the whole list again inside the loop, so only the last join matters. I join once after the loop and return that directly. With two parameters formatted as "Volume = 1.5 (mL)" and "Speed = 2" and a semicolon as list separator, the present code builds "Volume = 1.5 (mL)" and then "Volume = 1.5 (mL); Speed = 2". The new code builds only the second string.

The empty case has to survive that move. Today parameterSummary starts as String.Empty and is returned unchanged when the loop never runs. String.Join over an empty array also returns an empty string, so the starting value is no longer needed and the result is the same. The separator is still taken from the current culture, with a space after it, and the formatting of each single parameter is not touched.

The class is serialized to XML, so I checked what the new members mean for that. The tables are private static fields, and XmlSerializer handles only public instance members, so the stored format does not change. The tables are filled once and only read afterwards, which makes them safe to share between entries. I also fill in the empty counter description on ToEmpowerXml and add a remark on the Function class pointing to the tables, because that class is described as the thing that eases adding new functions.

A test should pin the numbering first: both gradient functions advance the counter by one, the first call from 0 asks for number 1, and an ordinary or unknown function leaves it alone. It should also check that both public methods return the same text for the same entry and starting counter. For the generic path, the cases worth having are no parameters, one parameter without a separator, and two parameters under a culture with a known list separator. It would also be worth walking the 26 functions once, to confirm that none of them falls through to the generic listing.

@@ -18,6 +18,59 @@
     public class TimeProgramEntry
     {
         /// <summary>
+        /// Functions with a dedicated summary that is read from the entry itself. These never touch
+        /// the gradient counter.
+        /// </summary>
+        private static readonly Dictionary<TimeProgramFunction, Func<TimeProgramEntry, string>> EntrySummaries =
+            new Dictionary<TimeProgramFunction, Func<TimeProgramEntry, string>>
+            {
+                // General
+                { TimeProgramFunction.TimeProgramWait, entry => TimeProgramWaitData.GetSummary(entry) },
+                { TimeProgramFunction.TimeProgramLoop, entry => TimeProgramLoopData.GetSummary(entry) },
+                { TimeProgramFunction.TimeProgramParallel, entry => TimeProgramParallelData.GetSummary(entry) },
+                { TimeProgramFunction.TimeProgramSequence, entry => TimeProgramSequenceData.GetSummary(entry) },
+
+                // Sampler
+                { TimeProgramFunction.SamplerTowerMove, entry => TowerMoveData.GetSummary(entry) },
+                { TimeProgramFunction.SamplerPeristalticPumpOnOff, entry => TowerPeristalticPumpOnOffData.GetSummary(entry) },
+                { TimeProgramFunction.SamplerTowerLift, entry => TowerLiftData.GetSummary(entry) },
+                { TimeProgramFunction.SamplerTowerStirrerOnOff, entry => TowerStirrerOnOffData.GetSummary(entry) },
+                { TimeProgramFunction.SamplerTowerSwing, entry => TowerSwingData.GetSummary(entry) },
+
+                // Dosino
+                { TimeProgramFunction.DosinoAspirate, entry => DosinoAspirateData.GetSummary(entry) },
+                { TimeProgramFunction.DosinoDosing, entry => DosinoDosingData.GetSummary(entry) },
+
+                // Sample Center
+                { TimeProgramFunction.SampleCenterNeedlePositionTP, entry => ScNeedleMoveData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterRackPositionTP, entry => ScRackMoveData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterSyringeAspirateTP, entry => ScSyringeAspirateData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterSyringeChangePortTP, entry => ScSyringeChangePortData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterSyringeDispenseTP, entry => ScSyringeDispenseData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterSyringeEjectTP, entry => ScSyringeData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterSyringeFillTP, entry => ScSyringeData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterFullLoopInjectionTP, entry => ScFullLoopInjectionData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterPartialLoopInjectionTP, entry => ScPartialLoopInjectionData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterPickUpInjectionTP, entry => ScPickUpInjectionData.GetSummary(entry) },
+                { TimeProgramFunction.SampleCenterWaitForInjectionTP, entry => ScWaitForInjectionData.GetSummary(entry) },
+
+                // Detector
+                { TimeProgramFunction.MeasureSingleChannel, entry => MeasureSingleChannelData.GetSummary(entry) },
+                { TimeProgramFunction.StartMeasureSpectra, entry => MeasureSpectraData.GetSummary(entry) }
+            };
+
+        /// <summary>
+        /// Gradient functions. Their summaries are numbered by position in the program, not taken
+        /// from the entry, so each one summarized advances the gradient counter.
+        /// </summary>
+        private static readonly Dictionary<TimeProgramFunction, Func<int, string>> NumberedSummaries =
+            new Dictionary<TimeProgramFunction, Func<int, string>>
+            {
+                { TimeProgramFunction.GradientProgram, number => GradientTimeTableData.GetSummary(number) },
+                { TimeProgramFunction.DosinoGradient, number => DosinoGradientTimeTableData.GetSummary(number) }
+            };
+
+        /// <summary>
         /// Column 1 of table view: Time
         /// </summary>
         /// <value>time value, negative if not present</value>
@@ -94,39 +147,36 @@
         /// </summary>
         public string GetParameterSummary(ref int gradientProgramSequenceNumber)
         {
-            string parameterSummary;
+            TimeProgramFunction functionId = this.Function.Id;
 
             // plugins specific parameter summaries
-            bool customParameterSummary = GetCustomSummary(this.Function.Id, ref gradientProgramSequenceNumber, out parameterSummary);
+            Func<TimeProgramEntry, string> entrySummary;
+            if (EntrySummaries.TryGetValue(functionId, out entrySummary))
+            {
+                return entrySummary(this);
+            }
+
+            Func<int, string> numberedSummary;
+            if (NumberedSummaries.TryGetValue(functionId, out numberedSummary))
+            {
+                // Incremented before use: the first gradient entry gets 1.
+                gradientProgramSequenceNumber++;
+                return numberedSummary(gradientProgramSequenceNumber);
+            }
 
             // catch all and show the parameters
-            if (!customParameterSummary)
-            {
-                parameterSummary = GetGenericSummary();
-            }
-
-            return parameterSummary;
-        }
-
-        /// <summary>
-        /// Used to find only the summary for the gradient entries
-        /// </summary>
-        /// <param name="gradientProgramSequenceNumber"></param>
-        /// <returns></returns>
+            return GetGenericSummary();
+        }
+
+        /// <summary>
+        /// Same text and same counter handling as GetParameterSummary. Entries that are not
+        /// gradients get their usual summary too and leave the counter unchanged.
+        /// </summary>
+        /// <param name="gradientProgramSequenceNumber">Number of gradient entries summarized so far.</param>
+        /// <returns>The parameter summary of this entry.</returns>
         public string GetGradientProgramSummary(ref int gradientProgramSequenceNumber)
         {
-            string parameterSummary;
-
-            // plugins specific parameter summaries
-            bool customParameterSummary = GetCustomSummary(this.Function.Id, ref gradientProgramSequenceNumber, out parameterSummary);
-
-            // catch all and show the parameters
-            if (!customParameterSummary)
-            {
-                parameterSummary = GetGenericSummary();
-            }
-
-            return parameterSummary;
+            return GetParameterSummary(ref gradientProgramSequenceNumber);
         }
 
         /// <summary>
@@ -136,7 +186,6 @@
         /// </summary>
         internal string GetGenericSummary()
         {
-            string parameterSummary = String.Empty;
             List<string> list = new List<string>(Parameters.Count);
             foreach (TimeProgramEntryParameter entryParameter in Parameters)
             {
@@ -159,111 +208,9 @@
                 }
                 // DisplayUnit must not be null, as its Length is read.
                 list.Add(entryParameter.DisplayUnit.Length > 0 ? name + " = " + value + " (" + entryParameter.DisplayUnit + ")" : name + " = " + value);
-                // Rebuilt on every iteration; only the value after the last parameter is returned.
-                parameterSummary = String.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", list.ToArray());
             }
 
-            return parameterSummary;
-        }
-
-        /// <summary>
-        /// Returns false when the function has no dedicated summary so the caller falls back to the
-        /// generic listing; summary is then empty.
-        /// </summary>
-        private bool GetCustomSummary(TimeProgramFunction functionId, ref int gradientProgramSequenceNumber, out string summary)
-        {
-            bool matched = true;
-            summary = string.Empty;
-
-            switch (functionId)
-            {
-                case TimeProgramFunction.TimeProgramWait:
-                    summary = TimeProgramWaitData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.TimeProgramLoop:
-                    summary = TimeProgramLoopData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.TimeProgramParallel:
-                    summary = TimeProgramParallelData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.TimeProgramSequence:
-                    summary = TimeProgramSequenceData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SamplerTowerMove:
-                    summary = TowerMoveData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SamplerPeristalticPumpOnOff:
-                    summary = TowerPeristalticPumpOnOffData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SamplerTowerLift:
-                    summary = TowerLiftData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SamplerTowerStirrerOnOff:
-                    summary = TowerStirrerOnOffData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SamplerTowerSwing:
-                    summary = TowerSwingData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.DosinoAspirate:
-                    summary = DosinoAspirateData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.DosinoDosing:
-                    summary = DosinoDosingData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.GradientProgram:
-                    // Gradient summaries are numbered by position, not taken from this entry, so
-                    // the counter is incremented before use: the first gradient entry gets 1.
-                    gradientProgramSequenceNumber++;
-                    summary = GradientTimeTableData.GetSummary(gradientProgramSequenceNumber);
-                    break;
-                case TimeProgramFunction.SampleCenterNeedlePositionTP:
-                    summary = ScNeedleMoveData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterRackPositionTP:
-                    summary = ScRackMoveData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterSyringeAspirateTP:
-                    summary = ScSyringeAspirateData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterSyringeChangePortTP:
-                    summary = ScSyringeChangePortData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterSyringeDispenseTP:
-                    summary = ScSyringeDispenseData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterSyringeEjectTP:
-                    summary = ScSyringeData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterSyringeFillTP:
-                    summary = ScSyringeData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterFullLoopInjectionTP:
-                    summary = ScFullLoopInjectionData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterPartialLoopInjectionTP:
-                    summary = ScPartialLoopInjectionData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterPickUpInjectionTP:
-                    summary = ScPickUpInjectionData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.SampleCenterWaitForInjectionTP:
-                    summary = ScWaitForInjectionData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.MeasureSingleChannel:
-                    summary = MeasureSingleChannelData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.StartMeasureSpectra:
-                    summary = MeasureSpectraData.GetSummary(this);
-                    break;
-                case TimeProgramFunction.DosinoGradient:
-                    gradientProgramSequenceNumber++;
-                    summary = DosinoGradientTimeTableData.GetSummary(gradientProgramSequenceNumber);
-                    break;
-                default:
-                    matched = false;
-                    break;
-            }
-            return matched;
+            return String.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", list.ToArray());
         }
 
         /// <summary>
@@ -290,7 +237,7 @@
         /// Get the values in the entry
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="gradientProgramSequenceNumber"></param>
+        /// <param name="gradientProgramSequenceNumber">Number of gradient entries summarized so far.</param>
         internal void ToEmpowerXml(System.Xml.XmlElement parent, ref int gradientProgramSequenceNumber)
         {
             Debug.GetInstance().Log(1, "start");
@@ -321,6 +268,10 @@
     /// <summary>
     /// Special function reference, to avoid magic numbers in transmitter code, and to ease adding new functions
     /// </summary>
+    /// <remarks>
+    /// A new function with its own parameter summary needs a row in one of the summary tables of
+    /// TimeProgramEntry; without one its parameters are listed generically.
+    /// </remarks>
     public class Function
     {
         /// <summary>
